A shell dragged less than DistanceForDraging is destroyed today, whether the player let go too early or pushed the pointer past the top limit before the shell had moved far. The player loses the shell even though no mana was spent, and has to wait for the spawner to provide another. Some levels should forgive this: a too-short drag should bring the shell back to where the drag began, still active, so it can simply be dragged again. This needs to be an opt-in setting per shell, and the existing behaviour stays the default.

Today every release ends in Shoot. Shoot measures the world-space distance between StartDragingPosition and EndDragingPosition and compares it with DistanceForDraging. At or above that length the shell spends mana, gets its velocity and is handed off. Below it, the else branch calls Destroy(gameObject), clears CurrentShellActive, nulls ShellSpawner.Singleton.CurrentShell and stops the circle renderer. So a hesitant or accidental short drag simply throws the shell away. That is free in mana, but it still costs the player the shell and a wait. The file's only other answer to "the drag was not good enough" is that destruction, and there is no way to try again.

Shoot has two entry points. One is the release branch of WorkWithMouse, which clears _draging before calling it. The other is MoveToPoint, when the pointer target crosses MaxY. That path calls Shoot while the button is still held and never clears _draging. With the current destroy this does not matter, because the object is gone. It matters as soon as the shell survives a short drag. The next held frame would call FollowToTouchPosition again, cross MaxY again and shoot again every frame. Any return behaviour therefore has to clear _draging itself inside Shoot, not rely on the caller.

I want a public bool, ReturnShortDrags, defaulting to false, plus a ReturnSpeed in units per second. These sit next to the other tuning fields, so a designer can enable the behaviour on a prefab. Shoot gets a middle branch, else if (ReturnShortDrags). It clears _draging, sets a private _returning flag and otherwise leaves everything alone. Mana is untouched, CurrentShellActive stays true and the spawner keeps its current shell. The existing else branch is unchanged, so with the flag off nothing a caller sees is different. The spawner's setup, which sets CurrentShellActive on the spawned shell, keeps working. A test that asserts CurrentShellActive and then calls ForceDraging keeps working too.

For the movement back I considered snapping the shell instantly to StartDragingPosition inside Shoot. That is one line, but it teleports the sprite. It also ignores the file's own idiom: MoveToPoint already uses Vector3.MoveTowards with a speed times Time.deltaTime step. So Update gains a ReturnToStart call that does the same thing toward StartDragingPosition while _returning is set. It resets eulerAngles to zero, since MoveToPoint will have left the sprite tilted, and clears _returning once the position equals the target. MoveTowards returns the target exactly when the remaining distance is within the step, so the equality check terminates. ReturnToStart runs inside the InGame check, so a pause, loss or win freezes the slide just as it freezes input. I call it before WorkWithMouse so that a press in the same frame sees the flag state this frame's movement produced.

I don't need a separate stored home position. In the short-drag case Shoot does not touch StartDragingPosition, so it still holds the spot captured when the drag began. That is exactly where the shell should go back to.

A negative or zero ReturnSpeed needs care. MoveTowards with a negative step moves away from the target and would never finish. So when ReturnSpeed is not positive, ReturnToStart snaps straight to StartDragingPosition and ends the return in one frame. That also gives designers an easy "instant" setting.

The next question is what happens if the player presses again while the shell is still sliding back. The Began branch currently overwrites StartDragingPosition with transform.position. Mid-return that would make the new drag measure from a point partway home. The length check and the launch direction would then be relative to an arbitrary spot. So in that branch, if _returning is set, I stop the return and keep StartDragingPosition as it is. The shell then follows the pointer from where it happens to be, but the drag is judged from the original start. When no return is in progress the branch behaves exactly as before.

ForceDraging has the same interaction. It only sets _draging and deliberately leaves StartDragingPosition alone. If it is called mid-return, ReturnToStart and FollowToTouchPosition would fight over the position in the same frame. Clearing _returning there keeps one owner of the position at a time, and the start position stays the return target, which is consistent with the press case.

I also want a read-only IsReturning property. The spawner, UI or a test can then tell a shell that is sliding home from one at rest, for example to hold off an aiming hint. It adds no settable state, so it cannot put the shell into an inconsistent mode.

Two comments have to follow the behaviour. The header says shorter drags destroy the shell and that the pause flag gates input handling in Update. Both need to mention the return now. The comment in Shoot's last branch should say that this is the default path. The comment on MaxY in MoveToPoint stays true, since it still calls Shoot with the current position as the drag end, and Shoot decides what follows.

Here is a worked example. Take DistanceForDraging = 2 and ReturnSpeed = 30 at 60 frames per second, so the step is 0.5. A drag from (0, -4, 0) to (0.5, -3, 0) has length sqrt(0.25 + 1) ≈ 1.118, which is below 2. Today the shell is destroyed on release and CurrentShell becomes null. With ReturnShortDrags on, the shell stays current and starts back. It is 1.118 away, then 0.618, then 0.118, then exactly at (0, -4, 0) on the third frame, upright, and IsReturning is false again. A drag to (0, -1.5, 0) has length 2.5, which is at least 2. It launches exactly as before with the flag on or off.

One detail about the defaults: DistanceForDraging defaults to -5. A length is never below that, so with the inspector default the short branch is unreachable and the new option does nothing. It only matters in scenes that set a positive threshold, which is where destruction happens today anyway.

For the MaxY path, suppose the player starts a drag and flicks the pointer above MaxY before the shell, limited by FollowingSpeed, has moved 2 units. Today it is destroyed mid-hold. With the option on, Shoot clears _draging and starts the return. The following held frames see no Began phase and _draging false, so they do nothing. Releasing then finds _draging false and does not shoot a second time. The player has to press again to retry, which is the intended behaviour.

A test should pin down several things. With ReturnShortDrags false, a short drag still destroys the shell and frees the spawner's slot. With it true, the shell is not destroyed, CurrentShellActive stays true, ShellSpawner.Singleton.CurrentShell still references it, mana is unchanged and IsReturning is true. After enough Update calls the position equals the drag start and IsReturning is false. A long drag launches identically under both settings. A press or ForceDraging during the return stops it, and the next drag is still measured from the original start position.

@@ -3,8 +3,9 @@
  * WorkWithMouse only while unpaused and while CurrentShellActive is set. Pressing starts a drag,
  * holding moves the shell toward the pointer through MoveToPoint, and releasing or crossing MaxY
  * calls Shoot. Shoot compares the drag length with DistanceForDraging: long enough drags spend
- * mana, launch the body and free ShellSpawner's current shell, while shorter ones destroy it. The
- * IPauseable callbacks set the pause flag that gates input handling in Update.
+ * mana, launch the body and free ShellSpawner's current shell, while shorter ones destroy it or,
+ * when ReturnShortDrags is set, send it back to where the drag began so it can be dragged again.
+ * The IPauseable callbacks set the pause flag that gates input handling and that return in Update.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,22 @@
     public bool CurrentShellActive = false;
 
     /// <summary>
+    /// When set, a drag shorter than DistanceForDraging slides the shell back to where the drag
+    /// began at ReturnSpeed units per second instead of destroying it; the shell stays active and
+    /// no mana is spent. A ReturnSpeed of zero or less puts it back at once.
+    /// </summary>
+    public bool ReturnShortDrags = false;
+    public float ReturnSpeed = 30;
+
+    /// <summary>
+    /// True while a too-short drag is sliding the shell back to its drag start.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return _returning; }
+    }
+
+    /// <summary>
     /// Offset added to the pointer target so the shell sits away from the finger; MoveToPoint adds
     /// it again three more times to aim the rotation.
     /// </summary>
@@ -48,6 +65,11 @@
     /// </summary>
     private Vector3 _lastDeltaPosition = new Vector3();
     bool _pause = false;
+    /// <summary>
+    /// Set by Shoot for a too-short drag when ReturnShortDrags is on; cleared once the shell is
+    /// back at StartDragingPosition or a new drag takes over.
+    /// </summary>
+    private bool _returning = false;
 
 
     public void DestroyMySelf()
@@ -73,9 +95,33 @@
     {
         if (InGame())
         {
+            if (_returning)
+                ReturnToStart();
             if (CurrentShellActive)
                 WorkWithMouse();
         }
+    }
+
+    /// <summary>
+    /// Moves the shell one step back toward StartDragingPosition, upright, and ends the return when
+    /// it arrives.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (ReturnSpeed <= 0)
+        {
+            transform.position = StartDragingPosition;
+        }
+        else
+        {
+            float step = ReturnSpeed * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, StartDragingPosition, step);
+        }
+
+        transform.eulerAngles = Vector3.zero;
+
+        if (transform.position == StartDragingPosition)
+            _returning = false;
     }
 
     private void WorkWithMouse()
@@ -101,9 +147,14 @@
 
             // Only a fresh press begins a drag, unless ForceDraging already set the flag, in which
             // case the shell follows without resetting its start position.
+            // A press while the shell is still sliding back stops the return and keeps the spot it
+            // was returning to as the drag start, so the drag is measured from there.
             if (currentPhase == TouchPhase.Began && !_draging)
             {
-                StartDragingPosition = transform.position;
+                if (_returning)
+                    _returning = false;
+                else
+                    StartDragingPosition = transform.position;
                 _draging = true;
             }
             if (_draging)
@@ -143,6 +194,7 @@
 
     public void ForceDraging()
     {
+        _returning = false;
         _draging = true;
     }
 
@@ -211,10 +263,18 @@
             ShellSpawner.Singleton.CurrentShell = null;
             Invoke("DestroyMySelf", 1.5f);
         }
+        else if (ReturnShortDrags)
+        {
+            // A too-short drag sends the shell back to where the drag began; it stays active and
+            // the spawner's current shell. Clearing _draging here matters for the MaxY path, which
+            // shoots while the button is still held and would otherwise shoot again next frame.
+            _draging = false;
+            _returning = true;
+        }
         else
         {
-            // A too-short drag cancels the shell without spending mana and frees the spawner's
-            // current-shell slot.
+            // By default a too-short drag cancels the shell without spending mana and frees the
+            // spawner's current-shell slot.
             Destroy(gameObject);
             CurrentShellActive = false;
             ShellSpawner.Singleton.CurrentShell = null;
